Both control-port commands are built with their own formatting call, and only the timed send fixes the culture; the settings command uses the PC's. Have the culture decided once for every control command, so none can be forgotten. The text sent to the hub must stay the same.

SendCommand takes a finished string, appends the CR and hands the ASCII bytes to m_Control. Each caller therefore does its own string.Format first, and the two do it differently: the timed Transmit passes CultureInfo.InvariantCulture, while ApplySettings passes nothing and gets the PC's current culture. The commands are protocol text, so culture should never play a part. As it stands, that rule lives in the callers, and a later command with a fractional value could easily miss it.

I want SendCommand to take the format and its arguments and do the invariant formatting itself, next to the CR it already adds. Simply adding the culture to the ApplySettings call would make the two agree, but it would keep the repetition and leave the next caller the same choice. A separate formatting helper would have the same weakness, since callers could still bypass it. SendCommand is private, so changing its parameters affects only this class, and the NavigationSensorHub code that constructs an NCUPort is untouched.

For a time of 12345000000 ticks and the bytes 0A FF, the present lines send "send 1234.5000000 0AFF" plus CR, and the new ones send the same. Without the invariant culture, a PC set to German would write 1234,5000000, which is why the rule belongs in one place. For 9600 baud, 8 data bits, parity N and one stop bit, both versions give "settings 9600,8,N,1" plus CR. BaudRate and Databits are probably plain integers, and positive integers under a bare {0} look alike in any culture, so I expect no visible difference there.

The text passed to SendCommand now becomes a format string, so braces in it gain meaning. Neither command has literal braces, and the hex bytes go in as an argument, so they are never parsed as a format. The return value still comes straight from m_Control.Transmit. A test should pin down both exact command texts, CR included, with the current culture set to one that uses a decimal comma.

@@ -72,8 +72,9 @@
         {
             if (TransmissionTime != InstrumentTime.MinValue && TransmissionTime.Originator == TimestampOriginatorUID)
             {
-                return SendCommand(string.Format(CultureInfo.InvariantCulture, "send {0:F7} {1}",
-                    TransmissionTime.Ticks / 10000000m, BitConverter.ToString(DataToWrite).Replace("-", string.Empty)));
+                return SendCommand("send {0:F7} {1}",
+                    TransmissionTime.Ticks / 10000000m,
+                    BitConverter.ToString(DataToWrite).Replace("-", string.Empty));
             }
             return base.Transmit(DataToWrite, TransmissionTime);
         }
@@ -89,11 +90,17 @@
         /// <summary>Tells the hub the port's framing.</summary>
         protected override void ApplySettings()
         {
-            SendCommand(string.Format("settings {0},{1},{2},{3}", BaudRate, Databits, Parity.ToString()[0], (int)Stopbits));
+            SendCommand("settings {0},{1},{2},{3}",
+                BaudRate, Databits, Parity.ToString()[0], (int)Stopbits);
         }
 
-        private bool SendCommand(string sCommand)
+        /// <summary>
+        /// Sends one command to the control port: formatted the same whatever the PC's culture,
+        /// and ended with CR.
+        /// </summary>
+        private bool SendCommand(string sFormat, params object[] aArguments)
         {
+            string sCommand = string.Format(CultureInfo.InvariantCulture, sFormat, aArguments);
             return m_Control.Transmit(Encoding.ASCII.GetBytes(sCommand + "\r"));
         }
     }
